The printed inventory list can show a wrong Gesamtwert, and sometimes it cannot be printed at all. When entries of the assignment list overlap, the same variant is printed and summed several times. Fractional stock is cut to whole numbers before it is shown and valued. A single article whose fpVKMenge is zero stops the whole list with an exception.

Each variant should appear and count once, with its full stock. Articles that cannot be valued should still be printed, visibly without a line total, and the user should be told which ones are missing from the Gesamtwert.

The list exists to put a value on the stock, so the Gesamtwert is the figure that matters most. The present code can get it wrong in two ways without any sign on the paper, and there is a third case in which no list appears at all. All three lie between collecting the variant IDs and adding up the line totals, so I treat them as one job.

The first cause is the collection of IDs. GetAllArtikelIDs walks over the entries and puts every ID into IDArray with a plain Add, both in the range branch and in the branch that takes all variants. Nothing checks whether an ID is already there, and the comment on IDArray says openly that each occurrence yields its own row and adds to the total again. Counting the same stock twice is never what an inventory value should do.

Two entries with the ranges 5 to 7 and 6 to 8 show this. Today IDArray becomes 5, 6, 7, 6, 7, 8, so variants 6 and 7 are printed twice and both of their line totals go into GesamtWert twice. With the new collection it becomes 5, 6, 7, 8, and each of the four variants contributes once. Two entries without a range are worse today, because the whole list of variants is then doubled.

The second cause is the cast to int in AddRow. The sum of fpmenge arrives as a decimal and is truncated toward zero before it is printed and before it is valued. For a stock of 7.9, an fpVKMenge of 1 and an fpInventurWert of 2.50, the row shows a Bestand of 7 and a line total of 17.50. If the fraction is kept, the row shows 7.9 and the total is 19.750, which is the real value. The column already has type string, so nothing in the table requires a whole number.

The third cause is the division by oneUnits. If fpVKMenge is zero, the decimal division throws a DivideByZeroException. AddRow has no handler for it, and the loop in FillDataset calls AddRow before the PreviewForm is even created. One badly maintained article therefore costs the user the entire list, and the exception does not say which article it was.

For the duplicates I want to keep the order of the first occurrence, because it decides the row order today and nobody asks for a new sorting. A small AddID method that both branches call does this: it returns if the ID is known and otherwise appends it. Calling Contains on the list itself would be shorter, but with every variant in the list each lookup would scan all earlier entries. A Dictionary beside the list keeps the lookup cheap. I prefer it to a HashSet because it needs nothing beyond System.Collections.Generic, and it goes well with turning IDArray into a typed List of int.

Removing duplicates later, in AddRow or in the DataTable, would also give the right total. It would still send the query for every repeated ID, though, and it would leave IDArray with a meaning that each reader has to remember. Settling it during collection makes the simple statement true that IDArray holds each ID once.

Keeping the fraction has one trap. A decimal remembers its scale, so a sum that arrives as 12.0000 would print as 12.0000, where today the list shows 12. The scale would also carry over into the line total, so that 5.00 could turn into 5.000000. I therefore replace a whole stock by its decimal.Truncate result, which has no decimal places. The example in the comment, stock 12, fpVKMenge 6 and value 2.50, still gives exactly 5.00. For fractional stock the format string drops trailing zeros, so 7.9000 prints as 7.9.

For an fpVKMenge of zero there are several possible answers. Leaving the article out would hide stock that really exists. Printing a line total of 0 would look like a valuation, although none took place. Treating zero as one would invent a number. I print the row with its stock, unit and unit value, put a dash in the Gesamt column and leave GesamtWert alone. The dash fits the string column, but I still have to check that the report layout prints Gesamt as text and does not convert it to a number.

A dash in a long list is easy to overlook, so the user also needs a direct hint that the sum is incomplete. AddRow remembers the Artikelnummer of each such row, and after the loop a warning names these articles before the preview is prepared. The user can then correct the master data or knowingly print an incomplete list. If every row can be valued, no message appears. I cap the names at 20 and give the number of the rest, because a message box with hundreds of lines would run off the screen.

I considered passing the hint to the report as a further FormParam, so that it would stand on the paper too. The report definition probably expects exactly the eight parameters it gets today, and an unknown one might break it. A message needs no change outside this printer. Its texts go through Sprachtools.Translate like the other labels of the form, and new entries probably have to be added to the translations.

For callers nothing changes in how they use the printer. It is created with the current Inventur as its only argument, and that constructor stays as it is. The names, the order and the string type of the table columns also remain, so the report finds the same DataSet structure. What a user does notice is fewer rows where entries overlap, fractional stock, changed totals in both cases, and the message about articles without a valuation.

Some comments describe the old behaviour and have to follow. The file header should say that IDs are collected once and that some rows have no line total. The comment on the Gesamtwert parameter claims that it holds the sum over every row, which is no longer true when a row could not be valued. The worked example beside the division stays, while its remark about the exception gives way to a description of the new branch.

Tests should pin down the numbers rather than the dialogs. Overlapping ranges must give every variant once, in the order of first occurrence. A stock of 7.9 must be shown and valued as 7.9, a sum of 12.0000 must still print as 12, and a null sum must still give 0. An fpVKMenge of zero must leave a row with a dash, must not change GesamtWert and must not prevent the following rows. Finally, with 21 such articles the message should name 20 and count one more.

@@ -1,12 +1,15 @@
 /*
  * Builds and shows the printable inventory list for one Inventur. The nested printer does all its
  * work in its constructor: it first collects variant IDs from the inventory's assignment list,
- * then adds one table row per ID with stock, unit, unit value and line total, summing the totals
- * into GesamtWert. The report parameters are built only after every row is added, so the
- * Gesamtwert parameter sees the full sum. The preview then opens modally.
+ * each ID once, then adds one table row per ID with stock, unit, unit value and line total,
+ * summing the totals into GesamtWert. A variant whose fpVKMenge is zero cannot be valued: its row
+ * has no line total, and a message names the article before the preview. The report parameters are
+ * built only after every row is added, so the Gesamtwert parameter sees the full sum. The preview
+ * then opens modally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -49,11 +52,31 @@
 			private decimal GesamtWert;
 
 			/// <summary>
-			/// May hold the same ID more than once, for example from overlapping ranges or from
-			/// several entries without a range; each occurrence yields its own row and adds to the
-			/// total again.
-			/// </summary>
-			ArrayList IDArray = new ArrayList();
+			/// Holds each variant ID once, in the order of its first occurrence, even if ranges
+			/// overlap or several entries have no range. Filled only through AddID.
+			/// </summary>
+			List<int> IDArray = new List<int>();
+
+			/// <summary>
+			/// The IDs that are already in IDArray, as keys for a quick lookup.
+			/// </summary>
+			private Dictionary<int, bool> bekannteIDs = new Dictionary<int, bool>();
+
+			/// <summary>
+			/// Article numbers of the rows that have no line total and are missing from GesamtWert.
+			/// </summary>
+			private List<string> nichtBewertbar = new List<string>();
+
+			/// <summary>
+			/// Printed in the column Gesamt if a row cannot be valued.
+			/// </summary>
+			private const string KeinGesamt = "-";
+
+			/// <summary>
+			/// The message about rows without a line total names at most this many articles.
+			/// </summary>
+			private const int MaxGemeldeteArtikel = 20;
+
 			ArrayList ArtikelArray = new ArrayList();
 
 			private System.Data.DataSet ds = new DataSet("InventurListe");
@@ -78,7 +101,7 @@
 					{
 						for(int i = (int)item.VonInt; i <= item.BisInt; i++)
 						{
-							IDArray.Add(i);
+							AddID(i);
 						}
 					}
 
@@ -87,10 +110,23 @@
 						ArrayList temp = GetallIDs();
 						foreach(int chosen in temp)
 						{
-							IDArray.Add(chosen);
+							AddID(chosen);
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Appends the ID to IDArray unless it is already there, so that no variant is printed
+			/// and summed twice.
+			/// </summary>
+			private void AddID(int id)
+			{
+				if(bekannteIDs.ContainsKey(id))
+					return;
+
+				bekannteIDs.Add(id, true);
+				IDArray.Add(id);
 			}
 
 			private ArrayList GetallIDs()
@@ -120,6 +156,8 @@
 				{
 					AddRow(id);
 				}
+
+				MeldeNichtBewertbare();
 
 				PreviewForm form = new PreviewForm();
 
@@ -137,7 +175,8 @@
 					para4 = new FormParam("Bearbeiter", User.Current.Datenbankverbindung.gettext("SELECT concat(p.aVName,' ',p.aName) FROM Personal p WHERE PersID= " + current.BearbeiterID));
 				FormParam para5 = new FormParam("Start", current.start);
 				FormParam para6 = new FormParam("Ende", current.abschluss);
-				// Read here, after all AddRow calls above, so it holds the sum over every row.
+				// Read here, after all AddRow calls above, so it holds the sum over every row that
+				// has a line total.
 				FormParam para7 = new FormParam("Gesamtwert", GesamtWert);
 				FormParam para8 = new FormParam("Waehrung", User.Current.Datenbankverbindung.gettext("SELECT aWKZ FROM waehrung WHERE WaehrungID =" + User.Current.Mandant.WährungID));
 
@@ -164,9 +203,30 @@
 				form.ShowDialog(); 
 			}
 
+			/// <summary>
+			/// Names the articles whose rows have no line total, because GesamtWert does not
+			/// include them. Shows nothing if every row could be valued.
+			/// </summary>
+			private void MeldeNichtBewertbare()
+			{
+				if(nichtBewertbar.Count == 0)
+					return;
+
+				// Only the first articles are named, so that the message fits on the screen.
+				int anzahl = Math.Min(nichtBewertbar.Count, MaxGemeldeteArtikel);
+				int weitere = nichtBewertbar.Count - anzahl;
+
+				string meldung = Sprachtools.Translate("Folgende Artikel haben die VK-Menge 0 und fehlen im Gesamtwert:");
+				meldung += Environment.NewLine + string.Join(Environment.NewLine, nichtBewertbar.GetRange(0, anzahl).ToArray());
+				if(weitere > 0)
+					meldung += Environment.NewLine + Sprachtools.Translate("Weitere Artikel") + ": " + weitere.ToString();
+
+				System.Windows.Forms.MessageBox.Show(meldung, Sprachtools.Translate("Inventurliste"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			private void AddRow(int id)
 			{
-				int bestand;
+				decimal bestand;
 
 				// LIMIT 1 yields at most one row; if the ID matches no variant, the loop below
 				// never runs and no row is added. Bestand is the sum of fpmenge over storage
@@ -178,20 +238,33 @@
 				{
 					dro[dcArtnummer] = dr.GetString("aArtikelnummer");
 					dro[dcArtbez] = dr.GetString("aBez");
-					// A null sum becomes 0; otherwise the decimal is truncated toward zero, so 7.9
-					// becomes 7.
-					bestand = (dr.IsDBNull("Bestand")) ? 0 : (int)dr.GetDecimal("Bestand");
-					dro[dcBestand] = bestand.ToString();
+					// A null sum becomes 0; otherwise the stock keeps its fraction, so 7.9 stays
+					// 7.9.
+					bestand = (dr.IsDBNull("Bestand")) ? 0 : dr.GetDecimal("Bestand");
+					// A whole stock is held without decimal places, so that 12.0000 prints as 12
+					// and adds no trailing zeros to the line total.
+					if(bestand == decimal.Truncate(bestand))
+						bestand = decimal.Truncate(bestand);
+					dro[dcBestand] = bestand.ToString("0.##########");
 					dro[dcEinheit] = dr.GetString("aVKEinheit");
 					decimal wert = dr.GetDecimal("fpInventurWert");
 					dro[dcWert] = wert.ToString();
 					decimal oneUnits = dr.GetDecimal("fpVKMenge");
-					// Line total is stock / fpVKMenge * fpInventurWert; for example, stock 12,
-					// fpVKMenge 6 and value 2.50 give 2 * 2.50 = 5.00. A fpVKMenge of zero throws
-					// DivideByZeroException.
-					wert = ((decimal)bestand/oneUnits) * wert;
-					dro[dcGesamt] = wert.ToString();
-					GesamtWert += wert;
+					if(oneUnits == 0)
+					{
+						// Without fpVKMenge there is no line total. The row is printed all the
+						// same, but GesamtWert does not include it.
+						dro[dcGesamt] = KeinGesamt;
+						nichtBewertbar.Add(dro[dcArtnummer].ToString());
+					}
+					else
+					{
+						// Line total is stock / fpVKMenge * fpInventurWert; for example, stock 12,
+						// fpVKMenge 6 and value 2.50 give 2 * 2.50 = 5.00.
+						wert = (bestand/oneUnits) * wert;
+						dro[dcGesamt] = wert.ToString();
+						GesamtWert += wert;
+					}
 					
 					dt.Rows.Add(dro);
 				}
